The CreateRollbackDialog constructor spends most of its length on eight near-identical null checks, followed by a separate run of eight assignments. Adding a service means writing its check in one run and its assignment in the other, and nothing fails if the check is forgotten. Make the constructor short enough that each service's check and its storage are seen together and the pairing is easy to review. Behaviour must stay the same: a null service is still rejected at construction with an ArgumentNullException naming the parameter, and the first null in parameter order is the one reported.

The constructor of CreateRollbackDialog takes eight services and treats all of them the same way: none may be null, and each goes into its field. Today that is spelled out in two passes. First come eight if blocks of four lines each, each throwing an ArgumentNullException with a literal parameter name, and only then come the eight assignments. That is forty statement lines for one rule applied eight times.

The length matters less than the distance. The check for createUpdateManager opens the body and its assignment comes after all eight checks, so a reader has to match two lists to see that every stored service is also guarded. The existing comment already warns that a new dependency must be added in the same position in the parameter list and in the RollBackDialog call. The body adds two more positions to that, and a forgotten guard compiles without complaint and would let a null reach the dialog.

I want the rule written once, with each service taking one line that both checks and stores it. A small private static generic method does this: it takes the value and the parameter name, throws if the value is null, and otherwise returns the value. Each assignment then becomes a call to it, and a line that skips the check stands out against its seven neighbours. The method is only useful to this constructor, so it stays private and the class offers nothing new to the outside.

The obvious alternative is a throw expression after the null-coalescing operator, which needs no helper at all. It requires C# 7, though, and the string-literal parameter names here suggest code that keeps to older syntax; I would have to check the project's language version before relying on it. For the same reason I keep the literals instead of moving to nameof. Looping over an array of pairs would also shorten the checks, but it would leave the assignments as a second list, and that separation is what I am trying to remove.

The helper needs a class constraint on its type parameter. The arguments are typed as interfaces, and interface types satisfy that constraint, so type inference works at every call without explicit type arguments. The comparison inside remains a plain reference comparison against null, as it is in the present if statements, and the return type is the same interface as the field expects, so no cast is involved.

Order is the one thing that could shift unnoticed. Take a call where createUpdateManager and launchThread are both null. Under the present lines the first if throws with ParamName createUpdateManager, and launchThread is never examined. With check and storage combined, the first assignment calls the helper, which throws with the same ParamName, and again launchThread is never reached. This holds because the assignments already follow parameter order, and I keep them in it.

Now take a call where only downloadUpdate is null. Today five checks pass, the sixth throws with ParamName downloadUpdate, and no field has been set. Afterwards five fields are set before the sixth line throws with that same ParamName. The half-filled instance makes no difference, because the constructor fails and the caller never receives a reference to it. With eight non-null arguments, both forms finish with the same eight references stored, and Create passes them to RollBackDialog exactly as before. The only trace of the change is that the exception now originates one stack frame deeper.

The constructor's signature does not move. I know the composition root builds this factory directly with new and registers it as ICreateRollbackDialog, so the parameter list has to stay as it is for that call to compile. I also extend the constructor's comment with a sentence saying that services are checked in the order they are stored and that the first null one is reported by name. That order now follows from the order of the assignments, so someone rearranging those lines should know it has an effect.

What remains error-prone is the literal beside each value, since a copied line could keep the wrong name and still compile. A test should therefore pass null for each of the eight parameters in turn, with stand-ins for the rest, and assert the exact ParamName each time. One more case with two nulls, such as the first and the last, pins down that the earlier one wins. A last case with no nulls should confirm that construction succeeds. All of these would pass against the present lines too, so they can be written first and serve as the safety net.

@@ -24,51 +24,19 @@
 
         /// <summary>
         /// The parameter order matches the RollBackDialog constructor call in Create, so a new
-        /// dependency has to be added to both places in the same position.
+        /// dependency has to be added to both places in the same position. Each service is checked
+        /// as it is stored, in parameter order, and the first null one is reported by name.
         /// </summary>
         public CreateRollbackDialog(ICreateUpdateManager createUpdateManager, IGetCurrentVersion getCurrentVersion, IGetPluginsForRollback getPluginsForRollback, IShowRollbackPluginsAlert showRollbackPluginsAlert, ICreateUpdateJob createUpdateJob, IDownloadUpdate downloadUpdate, IInstallMainUpdate installMainUpdate, ILaunchThread launchThread)
         {
-            if (createUpdateManager == null)
-            {
-                throw new ArgumentNullException("createUpdateManager");
-            }
-            if (getCurrentVersion == null)
-            {
-                throw new ArgumentNullException("getCurrentVersion");
-            }
-            if (getPluginsForRollback == null)
-            {
-                throw new ArgumentNullException("getPluginsForRollback");
-            }
-            if (showRollbackPluginsAlert == null)
-            {
-                throw new ArgumentNullException("showRollbackPluginsAlert");
-            }
-            if (createUpdateJob == null)
-            {
-                throw new ArgumentNullException("createUpdateJob");
-            }
-            if (downloadUpdate == null)
-            {
-                throw new ArgumentNullException("downloadUpdate");
-            }
-            if (installMainUpdate == null)
-            {
-                throw new ArgumentNullException("installMainUpdate");
-            }
-            if (launchThread == null)
-            {
-                throw new ArgumentNullException("launchThread");
-            }
-
-            _createUpdateManager = createUpdateManager;
-            _getCurrentVersion = getCurrentVersion;
-            _getPluginsForRollback = getPluginsForRollback;
-            _showRollbackPluginsAlert = showRollbackPluginsAlert;
-            _createUpdateJob = createUpdateJob;
-            _downloadUpdate = downloadUpdate;
-            _installMainUpdate = installMainUpdate;
-            _launchThread = launchThread;
+            _createUpdateManager = RequireService(createUpdateManager, "createUpdateManager");
+            _getCurrentVersion = RequireService(getCurrentVersion, "getCurrentVersion");
+            _getPluginsForRollback = RequireService(getPluginsForRollback, "getPluginsForRollback");
+            _showRollbackPluginsAlert = RequireService(showRollbackPluginsAlert, "showRollbackPluginsAlert");
+            _createUpdateJob = RequireService(createUpdateJob, "createUpdateJob");
+            _downloadUpdate = RequireService(downloadUpdate, "downloadUpdate");
+            _installMainUpdate = RequireService(installMainUpdate, "installMainUpdate");
+            _launchThread = RequireService(launchThread, "launchThread");
         }
 
 
@@ -80,5 +48,18 @@
         {
             return new RollBackDialog(_createUpdateManager, _getCurrentVersion, _getPluginsForRollback, _showRollbackPluginsAlert, _createUpdateJob, _downloadUpdate, _installMainUpdate, _launchThread);
         }
+
+
+        /// <summary>
+        /// Returns the service unchanged, or throws with the constructor's parameter name if it is null.
+        /// </summary>
+        static T RequireService<T>(T service, string parameterName) where T : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return service;
+        }
     }
 }
